Several tests in the reader suite judge their outcome while a transfer may still be running. A write is taken as done once the status shows success, and the image file is then decoded, though the write-in-process flag may still be set. The bad-checksum test checks the set current once, so a group taken later goes unseen. Teardown waits for both transfers to stop but ignores the result, so a transfer that never stops passes silently. Each test should confirm that no transfer is still in process before it judges the result.

The suite drives the main window through toolbar clicks. `Press` clicks a button and polls for up to 15 s until `label_STATUS` shows the form's success string. After a write, the callers read big-endian words straight from the image with `File.ReadAllBytes`. After a read, they query `FormHome`. Nothing checks the two in-process flags, `bStatus_NFC_Read_In_Process` and `bStatus_NFC_Write_In_Process`, until `Dispose`. There they are polled for 4 s after `StopAllProgramProcess`, and the outcome is thrown away. The comment there says so.

That ordering is the weakness. The status label is the window's message to the user, not a sign that the transfer is over. The flags are what the window uses to know it is busy. It probably sets the success text and then clears the flag, possibly after closing or flushing the image. So `Word(32 * 4)` can run in the gap. It might see the old 0x01 0xF4, which is 500, instead of 900. It might also hit a sharing error while the image is still open for writing. Either way the failure would be spurious. A read has the same gap in a milder form: a group applied to `FormHome` after the status changes could be missed.

The bad-checksum test is worse. It flips byte 128 so the set current becomes 0x03F4, which is 1012, and leaves the checksum as it was. It waits for the model, then waits 2 s to make sure the success status does not appear, then checks once that the current is not 1012. If the reader keeps retrying, or takes the corrupted group after that single check, the test passes anyway. Dispose then stops the read and never looks again. The check meant to prove "no group with a bad checksum is taken" really only proves "none was taken in the first two seconds or so".

Last, `Dispose` calls `main.Close()` whether or not the flags reached zero, and says nothing. A transfer that ignores `StopAllProgramProcess` is a real defect. It could also disturb the next test, because the next test starts on a fresh image under the same environment variable.

The fix I want is one notion, "no transfer in process", used everywhere a test judges a result. I'll add a property that is true when both flags read zero, phrased exactly as the current `Dispose` lambda. Next to it goes a small helper that pumps until that property holds, up to 15 s, and fails with the current status in the message. Teardown keeps its own 4 s wait. Fifteen seconds matches the window `Press` already gives a transfer to finish.

`Press` gains that wait right after the status assertion. Every read and write test except the checksum test goes through `Press`, including the TMR-page and dim-threshold tests. So they all decode the image, or query the Home page, only once the window says it is idle, with no change to the tests themselves. The status assertion stays as it is, so a wrong status still fails first with the status text as the message.

For the checksum test I considered waiting for the read to end on its own. I rejected that because nothing guarantees a read with a bad group ever gives up. It may well keep retrying until stopped, and then the test would fail for the wrong reason. Instead, after the existing 2 s window, the test calls `StopAllProgramProcess` itself and waits until both flags are zero. Only then does it check again that the status is not the success string and that the current is not 1012. Any group the reader managed to take before it actually stopped is caught that way. The existing checks stay where they are, so nothing is loosened.

`Dispose` becomes stricter but stays safe. It still stops and waits up to 4 s. The close, the clearing of `TALRAVIO_TAG_IMAGE` and the deletion of the temporary image now sit in a `finally`. Only after cleanup does it assert that the wait succeeded. That way a stuck transfer fails the test without leaking the temp file or the environment variable. When `main` is null, no wait happens and the flag is taken as stopped, so a test that never started the window behaves as today. xUnit reports an exception thrown from `Dispose` against the test, which is the right place for it.

Edge cases. If the window clears the flags before setting the status, the new wait returns on its first poll and costs nothing. In the checksum test, the read is stopped before the final checks, so the later `StopAllProgramProcess` in `Dispose` finds nothing running and its wait passes at once. Calling stop twice is what the stop routine probably tolerates already, since `Dispose` calls it even after a write has finished normally.

Take two examples. In `Gen1WriteStoresTheSettings` today, if the status becomes `str_Write_End_OK` while the write flag is still 1 and the image is not yet complete, `Word(128)` can return 500 and the test fails though the program is right. With the new wait, `Word(128)` runs only after both flags are zero and reads 900 from 0x03 0x84. In the checksum test today, a reader that took the corrupted group at the third second would leave 1012 on the Home page, and the test would still pass. With the change, the post-stop check sees 1012 and fails.

The file's comments have to follow. The header says a test waits for the status label, and must now mention the flags too. The `Dispose` comment says the result of the wait is not checked, which becomes false. The `Press` summary describes only the status wait. The `Word` summary can note that it is called only once the window is idle, which is what makes decoding the file safe.

No production behaviour changes, and no names other code could rely on change. Only private members of this test class are added. The status strings, button names and field names are used exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Exercises the main window's read and write against a temporary tag image file. Each test starts
  * the window through Ui.Start, and the answer given to the programmer chooser picks the reader: OK
- * for Gen1, Abort for CPR30. A test then clicks a toolbar button and waits for the status label to
- * show the matching success string. After a read, results are checked through the Home page
- * getters; after a write, big-endian words are decoded straight from the image file.
+ * for Gen1, Abort for CPR30. A test then clicks a toolbar button, waits for the status label to
+ * show the matching success string, and then waits for both in-process flags to return to zero,
+ * so nothing is judged while a transfer may still be running. After a read, results are checked
+ * through the Home page getters; after a write, big-endian words are decoded straight from the
+ * image file.
  */
 using System;
 using System.IO;
@@ -32,36 +34,62 @@
 
         public void Dispose()
         {
-            if (main != null)
+            // Stops any transfer and waits up to 4 s for both in-process flags to reach zero. The
+            // window is closed and the image removed either way; only then does a transfer that
+            // would not stop fail the test.
+            bool stopped = true;
+            try
             {
-                // Stops any transfer and waits up to 4 s for both in-process flags to reach zero
-                // before closing. The result of that wait is not checked.
-                Ui.Call(main, "StopAllProgramProcess");
-                Ui.Pump(4000, () => Ui.Field<byte>(main, "bStatus_NFC_Read_In_Process") == 0
-                                 && Ui.Field<byte>(main, "bStatus_NFC_Write_In_Process") == 0);
-                main.Close();
+                if (main != null)
+                {
+                    Ui.Call(main, "StopAllProgramProcess");
+                    stopped = Ui.Pump(4000, () => Idle);
+                }
             }
-            Environment.SetEnvironmentVariable("TALRAVIO_TAG_IMAGE", null);
-            File.Delete(tag);
+            finally
+            {
+                main?.Close();
+                Environment.SetEnvironmentVariable("TALRAVIO_TAG_IMAGE", null);
+                File.Delete(tag);
+            }
+            Assert.True(stopped, "a transfer was still in process after StopAllProgramProcess");
         }
 
         string Status => Ui.Field<Label>(main, "label_STATUS").Text;
         FormHome Home => Ui.Field<FormHome>(main, "frmHome");
         decimal Timer(string name) => Ui.Field<MakeNumericUpDown>(Ui.Field<FormTmrDim>(main, "frmTmr"), name).Value;
+
+        /// <summary>True once neither a read nor a write is in process.</summary>
+        bool Idle => Ui.Field<byte>(main, "bStatus_NFC_Read_In_Process") == 0
+                  && Ui.Field<byte>(main, "bStatus_NFC_Write_In_Process") == 0;
+
+        /// <summary>
+        /// Fails after 15 s unless both in-process flags are zero, naming the step that left a
+        /// transfer running together with the last status.
+        /// </summary>
+        void AwaitIdle(string after)
+        {
+            Assert.True(Ui.Pump(15000, () => Idle), after + " left a transfer in process; status: " + Status);
+        }
+
         /// <summary>
         /// Reads a big-endian word at a byte offset, so bytes 0x03 0x84 give 900. Callers pass
-        /// offsets as block × 4, so 32 * 4 is byte 128.
+        /// offsets as block × 4, so 32 * 4 is byte 128. Called only once the window is idle, so
+        /// the image holds everything the write stored.
         /// </summary>
         ushort Word(int at) { byte[] b = File.ReadAllBytes(tag); return (ushort)(b[at] << 8 | b[at + 1]); }
 
         /// <summary>
         /// Fails after 15 s unless the status text equals the form's string field named
-        /// untilStatus, and reports the last status as the message.
+        /// untilStatus, and reports the last status as the message. Then fails after a further
+        /// 15 s unless both in-process flags have returned to zero, since the status can change
+        /// before the transfer has really ended.
         /// </summary>
         void Press(string button, string untilStatus)
         {
             Ui.Field<ToolStripButton>(main, button).PerformClick();
             Assert.True(Ui.Pump(15000, () => Status == Ui.Field<string>(main, untilStatus)), Status);
+            AwaitIdle(button);
         }
 
         void ReadShowsTheTag(DialogResult programmer)
@@ -137,6 +165,12 @@
             Assert.True(Ui.Pump(5000, () => Home.GetDrvModel() == "TV-100W"));
             Assert.False(Ui.Pump(2000, () => Status == Ui.Field<string>(main, "str_Read_End_OK")));
             Assert.NotEqual(1012, Home.GetIoutSet());
+            // Whether the read gives up or keeps retrying, stop it and wait until it has really
+            // stopped, so a group taken after the 2 s window is caught as well.
+            Ui.Call(main, "StopAllProgramProcess");
+            AwaitIdle("StopAllProgramProcess");
+            Assert.NotEqual(Ui.Field<string>(main, "str_Read_End_OK"), Status);
+            Assert.NotEqual(1012, Home.GetIoutSet());
         }
     }
 }
